The GPU acceleration part of the options dialog does not cope well with bad input. An image resource that exists but holds data that is not a readable image makes the Bitmap constructor throw. The options dialog then cannot be set up at all, even though a missing image already falls back to a blank placeholder. A malformed resource name pattern does the same. A stored transcoder type that is not a known value enables the acceleration checkbox, while the status area treats that same value as unknown. Bad image data should fall back to the blank placeholder, and unknown types should count as no transcoder.

Today the form reads the stored transcoder type by casting whatever integer the provider returns straight to EGpuTranscoder. It does this in both InitControlComponents and UpdateGpuStatus. In InitControlComponents, acceleration is allowed when the forbid flag is false and the availability equals the enum default. Under those conditions the only test left on the type is that it differs from kGpu_None. Any integer that is not a member of the enum passes that test. UpdateGpuStatus reads the same integer and sends it through its switch, where an unknown value takes the default branch. That branch hides the status picture and sets the generic caption. The dialog can therefore offer an enabled acceleration checkbox and hide the help link while the rest of the section says that no known transcoder is present.

Take an example. The stored availability is the enum default, the forbid flag is false, and the stored type is an integer that EGpuTranscoder does not define, say one left behind by some other build. Under the present lines bCanAccelerate is true, so the checkbox is enabled and HelpLinkLabel is hidden. Under the new lines the read maps that value to kGpu_None. bCanAccelerate then becomes false, the checkbox is disabled and unchecked, and the help link shows. That matches what UpdateGpuStatus already shows for the same value.

I want one small reader for the stored type, used in both places. It checks the value with Enum.IsDefined and returns kGpu_None when the value is not a member. I pass the cast enum value to Enum.IsDefined rather than the raw int. That way the check does not depend on the enum's underlying type, because Enum.IsDefined throws when the value's type does not match. When nothing is stored, the value is still 0 as before. If 0 is a member, which is probably so, the result is unchanged. I leave the availability read alone. An undefined availability already differs from the default and already counts as unavailable, so checking it would change nothing. I also leave the forbid flag and its priority exactly as they are. The comment above the type read in InitControlComponents has to say that unknown values now count as kGpu_None.

The second weakness is in ImageOrBlank. It guards against a null stream and nothing else. new Bitmap(stream) throws ArgumentException when the bytes are not an image GDI+ can decode. That exception would escape from UpdateGpuStatus or ShowTranscoderIcon and so from InitControlComponents. InitControlComponents is called from the OptionsForm constructor, so a single damaged resource would stop the settings dialog from opening. The helper's own comment says missing art should give a blank placeholder. Damaged art deserves the same treatment, so I catch ArgumentException and return the same 16 by 16 bitmap.

While I am changing that method I also deal with the stream. It is never disposed today. GDI+ requires the stream to stay open for as long as a Bitmap built directly from it lives, so I cannot simply wrap it in a using block. Instead I load an Image with Image.FromStream, copy it into a new Bitmap, and dispose both the temporary image and the stream. The copy no longer depends on the stream. The picture boxes use AutoSize, and the copy keeps the same dimensions, so layout does not change. A null stream still gives the same blank bitmap it gives now.

The third gap is the resource name. Both picture boxes build it with string.Format from a pattern taken from the string table. If a pattern does not match the arguments, string.Format throws FormatException, with the same effect on the constructor as above. I add a private static loader that formats the name, returns the blank placeholder on FormatException, and otherwise hands the manifest stream to ImageOrBlank. GpuStatusPictureBox and TranscoderIconBox both call it with exactly the arguments they pass today. The conditional on the availability default and the conditional on bEnabled stay as they are, so the comments above those calls remain true.

I considered hiding the picture box when loading fails instead of showing a blank image. That would change what a missing resource does today, and the helper's comment describes the blank as intended. Keeping one outcome for missing, malformed and wrongly named resources is simpler to reason about. I also considered catching every exception, but that would hide real faults such as an out-of-memory condition. ArgumentException and FormatException are the failures that bad data and bad patterns actually raise here.

Some cases stay as they are. The null imageName branch in UpdateGpuStatus still sets Visible to false and never reaches the loader. Captions are untouched, because the switch on eAvailableType is unchanged and the default branch already covers kGpu_None. The stored preference for AccelerateEncoding is still read as before and never written. Valid resources give a visually identical image, apart from the possible pixel-format normalisation that comes with copying, which does not matter for these status icons.

A test should pin down three things. First, an undefined stored type with a default availability and the forbid flag false leaves the checkbox disabled and the help link visible. Second, a defined type such as kGpu_CUDA still enables the checkbox under the same conditions. Third, ImageOrBlank returns a 16 by 16 bitmap for a null stream and for a stream of arbitrary non-image bytes, and the second stream is disposed afterwards. Another useful check is that a valid PNG stream comes back with its original width and height.

No caller needs to change. The constructor calls InitControlComponents as before, and the helpers stay private. The outward difference is that the dialog now opens when art or resource name patterns are damaged, and that an unknown transcoder type no longer offers acceleration.

@@ -34,8 +34,9 @@
             ConnectionsUpDown.Value = Main.MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION;
             AccelerationConnectionsUpDown.Value = Main.MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION;
 
-            // When no type is stored, the value 0 is cast to the enum.
-            EGpuTranscoder eAvailableType = (EGpuTranscoder)provider.get<int>(PN.TranscoderAvailableType.ToString(), 0);
+            // When no type is stored, the value 0 is cast to the enum. A stored value that is not a
+            // member of the enum counts as kGpu_None.
+            EGpuTranscoder eAvailableType = ReadTranscoderType();
             // When no availability is stored it reads as -1. This differs from the enum default of
             // 0, so a missing value counts as unavailable.
             SystemHelper.ETranscoderAvailability eTranscoderAvailability = (SystemHelper.ETranscoderAvailability)provider.get<int>(PN.TranscoderAvailability.ToString(), -1);
@@ -72,7 +73,7 @@
         private void UpdateGpuStatus()
         {
             SystemHelper.ETranscoderAvailability eTranscoderAvailability = (SystemHelper.ETranscoderAvailability)provider.get<int>(PN.TranscoderAvailability.ToString(), -1);
-            EGpuTranscoder eAvailableType = (EGpuTranscoder)provider.get<int>(PN.TranscoderAvailableType.ToString(), 0);
+            EGpuTranscoder eAvailableType = ReadTranscoderType();
 
             // CUDA and ATI each append their own suffix to a shared base name. Any other type sets
             // the name to null, which hides the picture box.
@@ -103,10 +104,9 @@
                 // The first format argument is empty when the availability equals the enum default
                 // and holds an extra piece otherwise. The second argument is always the same
                 // string.
-                GpuStatusPictureBox.Image = ImageOrBlank(typeof(CommonData).Assembly.GetManifestResourceStream(
-                    string.Format(imageName,
-                        (eTranscoderAvailability == default(SystemHelper.ETranscoderAvailability)) ? "" : DebugMessages.StringTable.GetString(49856),
-                        DebugMessages.StringTable.GetString(49870))));
+                GpuStatusPictureBox.Image = LoadResourceImage(imageName,
+                    (eTranscoderAvailability == default(SystemHelper.ETranscoderAvailability)) ? "" : DebugMessages.StringTable.GetString(49856),
+                    DebugMessages.StringTable.GetString(49870));
             }
 
             switch (eAvailableType)
@@ -132,19 +132,70 @@
             TranscoderIconBox.SizeMode = PictureBoxSizeMode.AutoSize;
             // The first format argument is empty when bEnabled is true and holds an extra piece
             // when it is false. The only call shown passes true.
-            TranscoderIconBox.Image = ImageOrBlank(typeof(CommonData).Assembly.GetManifestResourceStream(
-                string.Format(DebugMessages.StringTable.GetString(49932),
-                    bEnabled ? "" : DebugMessages.StringTable.GetString(50044),
-                    DebugMessages.StringTable.GetString(50058))));
+            TranscoderIconBox.Image = LoadResourceImage(DebugMessages.StringTable.GetString(49932),
+                bEnabled ? "" : DebugMessages.StringTable.GetString(50044),
+                DebugMessages.StringTable.GetString(50058));
         }
 
         /// <summary>
-        /// The bundled art is not shipped; a missing image stream gives a blank placeholder.
+        /// Reads the stored transcoder type. A value that is not a member of EGpuTranscoder is
+        /// treated as kGpu_None, so it never enables acceleration.
+        /// </summary>
+        private EGpuTranscoder ReadTranscoderType()
+        {
+            EGpuTranscoder eStoredType = (EGpuTranscoder)provider.get<int>(PN.TranscoderAvailableType.ToString(), 0);
+            if (!Enum.IsDefined(typeof(EGpuTranscoder), eStoredType))
+            {
+                return EGpuTranscoder.kGpu_None;
+            }
+            return eStoredType;
+        }
+
+        /// <summary>
+        /// Builds a manifest resource name from a format pattern and loads the image. A pattern
+        /// that does not match its arguments gives the blank placeholder.
+        /// </summary>
+        private static Image LoadResourceImage(string nameFormat, params object[] args)
+        {
+            string resourceName;
+            try
+            {
+                resourceName = string.Format(nameFormat, args);
+            }
+            catch (FormatException)
+            {
+                return ImageOrBlank(null);
+            }
+            return ImageOrBlank(typeof(CommonData).Assembly.GetManifestResourceStream(resourceName));
+        }
+
+        /// <summary>
+        /// The bundled art is not shipped; a missing image stream, or one that does not hold
+        /// readable image data, gives a blank placeholder. The stream is disposed.
         /// </summary>
         private static Image ImageOrBlank(System.IO.Stream stream)
         {
             // The 16 by 16 placeholder also sets the size of an AutoSize picture box.
-            return stream == null ? new Bitmap(16, 16) : new Bitmap(stream);
+            if (stream == null)
+            {
+                return new Bitmap(16, 16);
+            }
+            using (stream)
+            {
+                try
+                {
+                    using (Image loaded = Image.FromStream(stream))
+                    {
+                        // Copy so the returned image no longer depends on the stream.
+                        return new Bitmap(loaded);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The resource exists but its bytes are not an image GDI+ can decode.
+                    return new Bitmap(16, 16);
+                }
+            }
         }
      }
 }
